When an off-grid build does not finish, because the meteo data cannot be added horizontally or because a step throws, the builder's Plant still holds the half-assembled plant. Plant should be empty after any unfinished build, so nobody mistakes a fragment for a usable system.

BuildPlant assigns a fresh object to Plant first, then adds the main distributor through AddGesamtverteiler, and only then learns from AddMeteoComponentsHorizontal whether the build can go on. When that returns false, the caller gets null, yet Plant keeps pointing at the object created a moment earlier. The return value says there is no plant while the builder's own member says there is one. An exception in a later step has the same effect: the caller gets no result, and Plant keeps whatever has been assembled so far.

Moving the meteo check ahead of the distributor looks tempting, but it would probably change the order in which components enter the plant, and it does nothing for exceptions. Assigning null just before the early return covers only one of the two cases. Assembling into a local is no option either, because the inherited helpers take no plant argument in the calls here and so probably work on Plant directly. I therefore keep the assembly steps as they are in a private method and let BuildPlant wrap it, with a finally block that sets Plant to the finished result or to null. The finally block catches nothing, so an exception still reaches the caller unchanged.

Take a model for which AddMeteoComponentsHorizontal returns false. Today BuildPlant returns null and Plant is a non-null object on which AddGesamtverteiler has already run; afterwards both are null. For a model that builds completely, BuildPlant returns the same object that Plant holds, before and after. If a builder is reused and its second build fails, the first plant is already replaced today by the fragment; with the change Plant is null instead, and the first plant remains with whoever received it.

The visible difference is confined to code that reads Plant after a failed build. SimulationFactory hands out this builder with Model set, and I still have to check that nothing behind it reads the leftover. The tests already derive a class from this builder, so a case there can pin down that Plant is null after a null result, that it is null after a throwing step with the exception passed through, and that it is the returned object after a success. The comments on the null return need to mention the reset as well.

@@ -1,7 +1,8 @@
 /*
  * Builds an off-grid (island) system plant from a ProjectModel, so Model must be set before
  * BuildPlant. BuildPlant starts a fresh Plant with a main distributor and returns null unless the
- * meteo data is added horizontally. Otherwise it adds, in order, the PV system, the island grid
+ * meteo data is added horizontally. Whenever it returns null or throws, Plant is null too, so no
+ * half-built plant stays behind. Otherwise it adds, in order, the PV system, the island grid
  * (from the AC grid and cluster settings), the backup-generator branch, one consumer per
  * consumption group and the cluster configuration. The two paths given to the constructor are only
  * passed on to BuildPVSytem.
@@ -29,10 +30,26 @@
 
         public override Plant BuildPlant()
         {
+            Plant completePlant = null;
+            try
+            {
+                completePlant = this.BuildOffGridPlant();
+            }
+            finally
+            {
+                // Still null here if the build was given up or a step threw, which drops the
+                // half-built plant.
+                Plant = completePlant;
+            }
+            return completePlant;
+        }
+
+        private Plant BuildOffGridPlant()
+        {
             Plant = new Plant();
             Verteiler verteiler = this.AddGesamtverteiler();
             // Here the distributor is added before the meteo check, so AddGesamtverteiler has
-            // already run when BuildPlant returns null.
+            // already run when this method returns null. BuildPlant then resets Plant.
             bool meteoAreHorizontal = this.AddMeteoComponentsHorizontal(Model.MeteoModel);
             if(!meteoAreHorizontal)
             {
